Dialog text in the Say block silently loses lines. If the speaker who did not open the dialog has two tagged turns in a row, for example "[N]Halt[G]Who?[G]Me?[N]Pass", only the first of those turns is shown and the rest vanish with no warning. The same pattern works for the speaker who opened the dialog, so writers cannot predict what will be played. Every tagged turn should appear as a caption, in written order and for the right speaker, whoever starts. Text that already plays completely, signs included, should play as it does now.

The fault is in how onActivate turns the dialog string into captions. It takes the leading tag as npcTalkerTag, picks the opposite tag as listenerTag, strips the first three characters, and then splits twice: once on the opener's tag to get sentences, and once more on the listener's tag inside each sentence. That design assumes strict alternation, where each sentence holds one stretch by the opener and at most one reply.

The assumption shows in the loop over sentences. It reads interlocuzioni[0] for the opener and, if the array has more than one element, interlocuzioni[1] for the other speaker. Nothing reads index 2 or beyond. When the listener's tag occurs twice before the opener speaks again, the inner split produces a third piece, and that piece goes nowhere. No warning is logged and no caption is made for it.

Take "[N]Halt[G]Who?[G]Me?[N]Pass". The leading [N] is removed, and splitting the rest on [N] gives "Halt[G]Who?[G]Me?" and "Pass". Splitting the first of these on [G] gives "Halt", "Who?" and "Me?". The loop uses the first two, so the sequence today is Halt, Who?, Pass. With the new lines the same text gives four captions: Halt for the NPC, Who? and Me? for the player, then Pass for the NPC.

What makes this awkward for a writer is the asymmetry. "[G]Who?[G]Me?[N]Pass" loses nothing today, because [G] is now the opener's tag and the outer split separates its repeated turns into sentences of their own. So a repeated tag is accepted or discarded depending on who spoke first in the whole string, which nobody would guess from reading the text. The rule I want is simpler: a turn starts at a tag and ends at the next tag of either kind.

The smallest repair would be to loop over interlocuzioni from index 1 instead of reading only that element. It would recover the missing pieces. I prefer not to stop there, because the code would still describe the format through opener and listener roles that matter only to the splitting. Those roles are why npcTalkerTag can hold the player's tag, and why playerTalking has to be negated for half the captions. A single walk over the tags removes both oddities along with the fault.

So I want one method, addTurnCaptions, that receives text known to begin with a speaker tag. At each step it checks which tag it stands on, looks for the next tag after it, takes the text in between as the turn, and moves on to that next tag. The speaker comes directly from the tag that opens the turn. Nothing depends on what the previous turn was, so two, three or more turns by the same side are all ordinary.

The search for the next tag sits in a small helper, findSpeakerTag, which returns the nearer of the two possible matches, or the length of the text when neither remains. Returning the length rather than a negative number lets the caller cut the last turn like any other. I pass StringComparison.Ordinal to IndexOf because the default string search follows the current culture, while the present Split on string separators compares ordinally. The tags are markup, so locale should have no say in them.

Signs have to keep working. Today "Welcome" falls into the last branch, which sets the tags as if [G] had been written and prepends "[NT]", then logs a warning. With the walk, that branch only needs to produce properly tagged text: "Welcome" becomes "[G][NT]Welcome". The walker consumes the [G] and hands "[NT]Welcome" on as a player turn, which is exactly the piece and the flag that addDialogCaption receives now. The warning stays, with its wording untouched.

The other two branches then have nothing left to do. They exist to strip the leading tag and to record who starts, and the walker reads both facts from the text itself. What remains is one condition: if the first three characters are neither speaker tag, treat the text as a sign. An empty npcTalkerTag, which short text can leave behind, still satisfies that condition, so very short strings continue to be handled as signs. I name the two tags as constants since three methods now need them.

Empty pieces deserve care, because skipping them would be an easy but visible change. "[N][G]Hi" today splits into one sentence, "[G]Hi", whose inner split gives an empty string and "Hi", so an empty NPC caption precedes the player's line. The walk finds the second tag right after the first, cuts an empty turn and yields the same two captions. A trailing tag, as in "[N]Bye[G]", likewise ends in an empty player caption both ways. I do not want to decide here whether such captions are useful.

The [P] separator keeps its meaning. Each turn is split on it with StringSplitOptions.None, and every piece becomes a caption of the same speaker, as both inner loops do at present. "[N]One[P]Two[G]Three" gives One and Two for the NPC and Three for the player before and after. The calls still pass lastListenerGu, and they happen at the same point of onActivate, after the listener has been chosen, so the unit handed to addDialogCaption is the same one as today.

There is one consequence that anyone maintaining existing dialogs will notice. Strings that contain a discarded turn will now show it, so those dialogs get longer. Each caption has its own easing queued on the previous one, which means "end" fires correspondingly later for them. That is the purpose of the work, but it is worth searching the catalog for repeated tags beforehand, since some hidden line may be stale text that nobody has seen played.

Nothing outside should need adapting. Other code clears lastListenerGu, calls clearTalkEasing and constructs DialogCaption, and none of those change. The Choice block and the string variant of Say have their own addDialogCaption, and they probably split their text in the same two steps, so they may well share the fault. I leave them alone, which also means the header comment can no longer claim that parsing here follows the Choice block; it has to describe the turn rule instead.

A test should pin the sequence of content and focusOnPlayer for a handful of strings. The Halt example must give four captions with flags false, true, true, false. The mirrored case starting with [G] should be checked beside it, so the symmetry is explicit. Then come plain alternation such as "[N]Hi[G]Hello[N]Bye", a turn with [P], an untagged sign, and the two empty-turn strings above. All of these except the Halt string and its mirror should give the same captions under the old and the new parsing.

@@ -1,7 +1,9 @@
 /*
  * Plays the Text property as a timed sequence of captions in GameDialog.currentDialog and fires
- * "end" after the last caption and the dialog's close. Parsing follows the Choice block, except
- * that text without a [G]/[N] tag is treated as a sign: [G] is assumed and "[NT]" is prepended.
+ * "end" after the last caption and the dialog's close. The text is a run of turns, each opened by
+ * [G] (player) or [N] (NPC) and ending at the next tag of either kind, so a speaker may have
+ * several turns in a row. Text without a leading [G]/[N] tag is treated as a sign: [G] is assumed
+ * and "[NT]" is prepended.
  * Each caption gets an easing queued on the previous one; start callbacks draw caption currentI,
  * and completion callbacks advance it and call dialogClosure after the last. Every easing, closing
  * ones included, goes into the per-instance easings list so reset can cancel them. DialogCaption
@@ -37,6 +39,12 @@
 
 	public static GameUnit lastListenerGu = null;
 	
+	/// <summary>
+	/// Speaker tags that open a turn in the dialog text.
+	/// </summary>
+	const string playerTag = "[G]";
+	const string npcTag = "[N]";
+	
 	public override void setup()
 	{
 		addProperty("Text",LEBlockPropertyType.PTCatalog);
@@ -94,35 +102,14 @@
 		{
 			npcTalkerTag = text.Substring(0,3);
 		}
-		string listenerTag = string.Empty;//setted in next if
-		bool playerTalking;
-		if(npcTalkerTag=="[G]")
-		{
-			listenerTag= "[N]";
-			playerTalking = true;
-			text = text.Remove(0,3);
-		}
-		else if(npcTalkerTag=="[N]")
-		{
-			listenerTag= "[G]";
-			playerTalking = false;
-			text = text.Remove(0,3);
-		}
-		else
-		{
-			// Untagged text becomes a sign: "Welcome" turns into "[NT]Welcome" with [G] as the
-			// talker tag. It yields one caption with a Talking expression and focusOnPlayer true.
-			npcTalkerTag="[G]";
-			listenerTag= "[N]";
-			playerTalking = true;
-			text = "[NT]"+text;
+		if(npcTalkerTag!=playerTag && npcTalkerTag!=npcTag)
+		{
+			// Untagged text becomes a sign: "Welcome" turns into "[G][NT]Welcome". It yields one
+			// caption with a Talking expression and focusOnPlayer true.
+			text = playerTag+"[NT]"+text;
 			UnityEngine.Debug.LogWarning("Speaker Tag Not Found in Dialog "+getPropertyCatalog("Text")+" (define [G] or [N]!). Assuming it's a Sign");
 		}
-
-		// Example: after the tag is removed, "[N]Hi[G]Hello[N]Bye" leaves "Hi[G]Hello[N]Bye",
-		// which splits into "Hi[G]Hello" and "Bye". The first gives NPC caption "Hi" and player
-		// caption "Hello"; the second gives NPC caption "Bye".
-		string[] sentences = text.Split(new string[] {npcTalkerTag},StringSplitOptions.None);
+		// From here on the text always begins with a speaker tag, as addTurnCaptions expects.
 		List<DialogCaption> linesList = new List<DialogCaption>();
 		if(GameDialog.currentDialog!=null)
 		{
@@ -153,25 +140,7 @@
 				}
 			}
 		}
-		for(int sentence=0;sentence<sentences.Length;sentence++)
-		{
-			
-			string[] interlocuzioni = sentences[sentence].Split(new string[] {listenerTag},StringSplitOptions.None);
-			
-			
-			foreach(string frase in interlocuzioni[0].Split(new string[] {"[P]"},StringSplitOptions.None))
-			{
-				addDialogCaption(ref linesList, frase, lastListenerGu,playerTalking);
-			}
-			if(interlocuzioni.Length>1)
-			{
-				foreach(string frase in interlocuzioni[1].Split(new string[] {"[P]"},StringSplitOptions.None))
-				{
-					addDialogCaption(ref linesList, frase, lastListenerGu,!playerTalking);
-				}
-			}
-			
-		}
+		addTurnCaptions(ref linesList, text);
 		DialogCaption[] lines = linesList.ToArray();
 		int currentI = 0;
 		
@@ -391,6 +360,49 @@
 		return("Say: " + getPropertyString("Text"));
 	}
 	
+	/// <summary>
+	/// Adds the captions of every turn in written order. The text must begin with [G] or [N]; a
+	/// turn ends at the next tag of either kind, and [P] splits it into captions of the same
+	/// speaker. Example: "[N]Hi[G]Hello[G]Well?[N]Bye" gives NPC caption "Hi", player captions
+	/// "Hello" and "Well?", then NPC caption "Bye".
+	/// </summary>
+	void addTurnCaptions(ref List<DialogCaption> lines, string taggedText)
+	{
+		int tagStart = 0;
+		while(tagStart<taggedText.Length)
+		{
+			bool playerTalking = string.CompareOrdinal(taggedText, tagStart, playerTag, 0, playerTag.Length)==0;
+			int turnStart = tagStart + (playerTalking ? playerTag.Length : npcTag.Length);
+			int turnEnd = findSpeakerTag(taggedText, turnStart);
+			string turn = taggedText.Substring(turnStart, turnEnd-turnStart);
+			
+			// An empty turn or [P] piece still makes an empty caption.
+			foreach(string frase in turn.Split(new string[] {"[P]"},StringSplitOptions.None))
+			{
+				addDialogCaption(ref lines, frase, lastListenerGu, playerTalking);
+			}
+			tagStart = turnEnd;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the nearest speaker tag at or after start, or the text length when no
+	/// tag is left.
+	/// </summary>
+	int findSpeakerTag(string taggedText, int start)
+	{
+		int playerIdx = taggedText.IndexOf(playerTag, start, StringComparison.Ordinal);
+		int npcIdx = taggedText.IndexOf(npcTag, start, StringComparison.Ordinal);
+		
+		if(playerIdx<0 && npcIdx<0)
+			return taggedText.Length;
+		if(playerIdx<0)
+			return npcIdx;
+		if(npcIdx<0)
+			return playerIdx;
+		return Math.Min(playerIdx, npcIdx);
+	}
+	
 	
 	/// <summary>
 	/// Builds captions the same way as in the Choice block: [PLAYER] and [#ITA] substitution, then
